The rolling banner does not follow its own schedule. If the first list handed to SetNotices holds only notices that start later, the banner never shows them. If such a list arrives in the middle of a scroll, it waits hours. A list that arrives while the banner is fading out can also end up scrolling unseen.

Every scheduled notice should come up by itself when its window opens, and a new list should always replace whatever the banner is doing. It may take effect in the next frame update rather than inside the call. Instant messages, scroll speed and the showing term stay as they are.

The banner is driven from two sides today. SetNotices starts the Init coroutine, which picks a notice, waits half a second for the text to get its width and arms the scroll. LateUpdate moves the text, ends the run and may start Init again. They agree on whose turn it is through four fields: state, needToScroll, nextDtm and next1SecDtm. Each failure I care about comes from a combination of those fields, or from a leftover fade callback, that neither side expects.

The worst one is the first list. nextDtm begins a hundred years ahead, and LateUpdate restarts Init only once nextDtm has passed. When Init finds no notice in its window it leaves nextDtm as it was, and the comment there says so. So a list whose only notice starts in a few seconds gets a single look, finds nothing, and then has no second look coming in any useful time.

Take a first SetNotices call at 12:00:00 with one notice starting at 12:00:08. Under the present lines Init runs at 12:00:00, finds nothing and hides the banner, and nextDtm stays a century away. At 12:00:08 LateUpdate compares the clock with that value and does nothing. The notice is shown only if somebody calls SetNotices again while its window is open.

The second case is the same fault with another number. When a scroll is armed, nextDtm is pushed 9999 seconds ahead, because the end of the run is expected to set it properly. If SetNotices arrives during that scroll with only future notices, Init stops the scroll and finds nothing, and the 9999 seconds remain. That is a little over two and three quarter hours of silence. After a scroll that ends normally the retry does work, every five seconds, which makes the fault easy to miss.

The third case is the fade-out. At the end of a run LateUpdate starts a fade whose final callback deactivates _rolling, and nothing ties that callback to the run it belongs to. With showUpTime at 0.7, suppose a run ends at 12:00:00.0 and a new list with a live notice arrives at 12:00:00.3. Init activates the banner, and around 12:00:00.7 the old callback switches it off. The new text then scrolls its whole length on a hidden object. Two calls within half a second have a related problem: the first Init is still waiting and arms the scroll early for the second one.

I want one owner for the banner, and LateUpdate is the natural one. It becomes a small state machine: Waiting, Layout and Scrolling. Waiting looks for a notice once nextDtm has been reached, Layout counts down the half second, and Scrolling does what it does now. needToScroll goes away because the state already says it, and next1SecDtm goes away because nextDtm can carry the retry time too.

The other obvious shape is one long coroutine that waits, shows, scrolls and rests, with SetNotices stopping and restarting it. I decide against it for two reasons. Coroutines end when their game object is deactivated, so a single loop would die quietly until the next list arrived, whereas LateUpdate simply resumes. Stopping the loop would also not obviously stop a fade that Util.RollUp has started on this component, so the stale callback would still need its own answer.

For that callback I give each run a number. HideBanner raises bannerRun, and a fade keeps the number it was started with; its alpha steps and its final deactivation count only while the two match. That leaves the look of the fades with Util.RollUp, whose curve I do not want to imitate by hand. In the 12:00:00.3 example the old fade holds an outdated number by the time it finishes, so it leaves the new banner alone.

The time of the next look deserves some care. The present retry gap is five seconds, and I keep it as the longest gap, since it also lets the banner recover if the synced clock is corrected forward. But a notice should not come up to five seconds late for no reason, so if some notice starts sooner than that, the next look falls on its start. The sort puts the newest regDate first, not the earliest start, so the search has to go through the whole list and cannot stop at the first future entry.

Running the earlier example through the new lines: the look at 12:00:00 finds nothing and sets nextDtm to 12:00:05, because eight seconds is beyond the cap. The look at 12:00:05 finds nothing and sets it to 12:00:08, the start. The first LateUpdate at or after that moment looks again and raises the banner. This relies on the window test counting the start itself as inside, which it probably does and which is worth checking. I pass one clock reading into both the pick and the next-look calculation, so a start cannot slip between two separate readings.

SetNotices itself becomes simpler: sort, hide the banner, make a look due immediately. The banner then rises in the next LateUpdate, usually in the same frame, instead of inside the call. I accept that small shift because it leaves a single path by which a banner can begin. I also set nextDtm before touching any notice text, so if a bad entry made the method throw, the next attempt would still be held back as it is today and not repeat every frame.

A few behaviours need to survive. Before any SetNotices call nothing should look at all, so nextDtm starts at DateTime.MaxValue. The rest after a run is still noticeShowingTermSecs counted from the end of the scroll, and a new list still cuts that rest short. The half second of layout time stays on scaled time, because Time.deltaTime follows the time scale just as WaitForSeconds does. An empty or null list keeps the banner hidden and costs one cheap look every five seconds.

The scroll arithmetic does not move. For a text 800 wide, needScrollWidth is still 1980 and the run still ends when posDelta passes 2680. The first step may come a frame later than now, since arming the scroll and moving the text no longer happen in the same frame, and nobody will see that. SInstantNotice uses only SetInstantNotice, and the instant path keeps its own coroutine and its own canvas group, so it is unaffected.

Tests should pin the schedule. A first list with one future notice stays hidden and then shows without a second call. The same list given in mid-scroll hides the banner and shows on time, not after 9999 seconds. A live notice given during the fade-out is still active once that fade's time has passed. Two quick SetNotices calls should produce one run, with the full layout wait counted from the second. I would also check that notices starting in three and in eight seconds, listed with the later one first, give a next look at three.

@@ -1,10 +1,9 @@
 /*
  * Drives two admin notices on the UI: a banner that scrolls one scheduled notice sideways, and an
- * instant message that fades in, stays, then fades out. SetNotices sorts the list and starts Init,
- * which picks the notice whose window holds the synced time, fills the banner and arms the scroll.
- * LateUpdate moves the text each frame, fades the banner out when the run ends and starts Init
- * again after the showing term. Init and LateUpdate share state, needToScroll, nextDtm and
- * next1SecDtm, which decide which of them acts.
+ * instant message that fades in, stays, then fades out. SetNotices sorts the list and makes a look
+ * for a notice due at once. LateUpdate alone drives the banner through its states: Waiting looks
+ * for a notice whose window holds the synced time, Layout gives the text time to get its width,
+ * and Scrolling moves it, then fades the banner out and goes back to Waiting.
  */
 using System;
 using System.Collections;
@@ -28,7 +27,6 @@
     [SerializeField] private float _deltaForFrame = 4;
 
     private List<CNotice> notices;
-    private bool needToScroll;
     private float needScrollWidth;
 
     private float posDelta;
@@ -36,15 +34,22 @@
     private State state;
 
     /// <summary>
-    /// Time after which LateUpdate may start Init again; it starts far in the future, so nothing
-    /// restarts on its own until a scroll has finished.
-    /// </summary>
-    private DateTime nextDtm = DateTime.UtcNow.AddYears(100);
-    /// <summary>
-    /// After LateUpdate starts Init it sets this five seconds ahead, so restarts from LateUpdate
-    /// come at most once per five seconds.
-    /// </summary>
-    private DateTime next1SecDtm = DateTime.UtcNow;
+    /// Synced time from which a waiting banner looks for a notice; nothing looks before the first
+    /// SetNotices call.
+    /// </summary>
+    private DateTime nextDtm = DateTime.MaxValue;
+    /// <summary>
+    /// Longest gap in seconds between two looks while no notice is in its window.
+    /// </summary>
+    private const int maxCheckTermSecs = 5;
+
+    private float layoutSecs = 0.5f;
+    private float layoutSecsLeft;
+
+    /// <summary>
+    /// Grows each time the banner is reset, so a fade left over from an earlier run is ignored.
+    /// </summary>
+    private int bannerRun;
 
     private float showUpTime = 0.7f;
     private float instantNoticeDurationSecs = 10;
@@ -56,8 +61,9 @@
 
     enum State 
     {
-        BeforeAnim,
-        Anim,
+        Waiting,
+        Layout,
+        Scrolling,
     }
 
 
@@ -84,20 +90,34 @@
             this.notices.Sort();
         }
 
-        StartCoroutine(Init());
-    }
-
-    private IEnumerator Init()
-    {
-        state = State.BeforeAnim;
-
-        needToScroll = false;
+        // A run in progress is dropped, and the next LateUpdate looks at the new list.
+        HideBanner();
+        nextDtm = DateTime.MinValue;
+    }
+
+    private void HideBanner()
+    {
+        bannerRun++;
+        state = State.Waiting;
         _rolling.SetActive(false);
         posDelta = 0;
-
-        var notice = GetAppliedNotice();
+    }
+
+    private void SetBannerAlpha(int run, float alpha)
+    {
+        if (run == bannerRun) {
+            _rollingCG.alpha = alpha;
+        }
+    }
+
+    private void ShowAppliedNotice(DateTime utcNowDtm)
+    {
+        HideBanner();
+        nextDtm = GetNextCheckDtm(utcNowDtm);
+
+        var notice = GetAppliedNotice(utcNowDtm);
 		
-        // With no notice in its window the banner stays hidden and nextDtm is left as it was.
+        // With no notice in its window the banner stays hidden until the next look at nextDtm.
         if (notice != null) {
             var applied = (CNotice) notice;
             // The text is put back at x = 590 before each run so every scroll starts from the same
@@ -105,33 +125,33 @@
             _slidingText.transform.localPosition = new Vector2(590, _slidingText.transform.localPosition.y);
             _rolling.SetActive(true);
             _rollingCG.alpha = 0;
-            Util.RollUp(this, showUpTime, 0, 1, (v) => _rollingCG.alpha = v);
+            int run = bannerRun;
+            Util.RollUp(this, showUpTime, 0, 1, (v) => SetBannerAlpha(run, v));
             _titleText.text = applied.title;
             // Newlines become spaces so the content stays on one line for the horizontal scroll.
             _slidingText.text = applied.content.Replace("\n", " ");
             _slidingText.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
             
-            yield return new WaitForSeconds(0.5f);
-            
-            // Width is read after the wait; until then needToScroll is false and state is
-            // BeforeAnim, so LateUpdate does not move the text.
-            float textWidth = _slidingText.GetComponent<RectTransform>().sizeDelta.x;
-            // Example: text 800 wide gives 1080 + 800 + 100 = 1980, and LateUpdate ends the run
-            // once posDelta passes 1980 + 700 = 2680, after 671 steps of 4.
-            needScrollWidth = 1080 + textWidth + 100;
-            needToScroll = true;
-            
-            nextDtm = Util.SyncUtcNow.AddSeconds(9999); //state가 Anim으로 바뀌면서 판단하므로 일단 무한대로 늘리자
-            state = State.Anim;
-        }
-    }
-
-    private CNotice? GetAppliedNotice() {
+            // LateUpdate counts this down and only then reads the width and starts the scroll.
+            layoutSecsLeft = layoutSecs;
+            state = State.Layout;
+        }
+    }
+
+    private void BeginScroll()
+    {
+        float textWidth = _slidingText.GetComponent<RectTransform>().sizeDelta.x;
+        // Example: text 800 wide gives 1080 + 800 + 100 = 1980, and LateUpdate ends the run
+        // once posDelta passes 1980 + 700 = 2680, after 671 steps of 4.
+        needScrollWidth = 1080 + textWidth + 100;
+        state = State.Scrolling;
+    }
+
+    private CNotice? GetAppliedNotice(DateTime utcNowDtm) {
         if (notices.IsNullOrEmpty()) {
             return null;
         }
 
-        var utcNowDtm = Util.SyncUtcNow;
         CNotice? appliedNotice = null;
 
         for (int i = 0; i < notices.Count; i++) {
@@ -147,27 +167,54 @@
         return appliedNotice;
     }
 
+    /// <summary>
+    /// The start of the nearest coming notice, or maxCheckTermSecs ahead when none starts sooner.
+    /// </summary>
+    private DateTime GetNextCheckDtm(DateTime utcNowDtm) {
+        var nextCheckDtm = utcNowDtm.AddSeconds(maxCheckTermSecs);
+        if (notices.IsNullOrEmpty()) {
+            return nextCheckDtm;
+        }
+
+        // The list is ordered by regDate, not by start, so every notice is looked at.
+        for (int i = 0; i < notices.Count; i++) {
+            var startDate = notices[i].startDate;
+            if (utcNowDtm < startDate && startDate < nextCheckDtm) {
+                nextCheckDtm = startDate;
+            }
+        }
+
+        return nextCheckDtm;
+    }
+
     void LateUpdate() {
-        if (needToScroll && state == State.Anim) {
+        if (state == State.Scrolling) {
             _slidingText.transform.localPosition -= new Vector3(_deltaForFrame, 0);
             posDelta += _deltaForFrame;
 			
             if (posDelta > needScrollWidth + 700) {
                 posDelta = 0;
                 nextDtm = Util.SyncUtcNow.AddSeconds(Def.generalDefinition.noticeShowingTermSecs);
-                state = State.BeforeAnim;
-                needToScroll = false;
-                Util.RollUp(this, showUpTime, 1, 0, (v) => _rollingCG.alpha = v, null, null, () => _rolling.SetActive(false));
+                state = State.Waiting;
+                // A new run may begin before this fade ends; the old fade must not hide it.
+                int run = bannerRun;
+                Util.RollUp(this, showUpTime, 1, 0, (v) => SetBannerAlpha(run, v), null, null, () => {
+                    if (run == bannerRun) {
+                        _rolling.SetActive(false);
+                    }
+                });
+            }
+        }
+        else if (state == State.Layout) {
+            layoutSecsLeft -= Time.deltaTime;
+            if (layoutSecsLeft <= 0) {
+                BeginScroll();
             }
         }
         else {
             var dtm = Util.SyncUtcNow;
-            // Both times must have passed; Init runs as a coroutine, so its half-second wait does
-            // not hold up this frame.
-            if (state == State.BeforeAnim && next1SecDtm < dtm && nextDtm < dtm) {
-                StartCoroutine(Init());
-                next1SecDtm = dtm.AddSeconds(5);
-                return;
+            if (nextDtm <= dtm) {
+                ShowAppliedNotice(dtm);
             }
         }
     }
